Renaming a folder in the select area is mouse-only and cannot be backed out of. The name box opens only on a double-click, there is no keyboard shortcut for it, and Escape does nothing, so the only ways out are Return or clicking elsewhere. Both of those send whatever is in the box, even a blank or unchanged name. An open box also survives the control being rebound to another folder. The rename should open with F2 as well as with a double-click, start from the folder's current name, and let Escape abandon the edit. Blank or unchanged names should rename nothing, and rebinding should close the box.

Today the rename box opens in one place only: `TextBlock_MouseLeftButtonDown`, and only when `ClickCount` is 2. Three things refuse it: `IsPresetFolder`, `IsAbmTemplateFolder` and a false `ItemHitTestVisible`. If none of them applies, the handler makes `tbInputName` visible and focuses it through `DispatcherExtension.BeginInvoke`, because focus does not take until rendering finishes.

Closing the box also goes through one path. `CommitInputName` runs from the Return case in `tbInputName_KeyDown` and from `tbInputName_LostFocus`. It checks the visibility guard, hides the box, and executes `FolderNameChangedCommand` with `tbInputName.Text`. No path closes the box without running the command. Escape falls through the switch, and the box stays open with the typed text. The next click anywhere else then renames the folder to that text.

A concrete case shows the problem. The folder is "Flowers", and the user double-clicks and types "Trees". They change their mind and press Escape, and nothing happens. They click on the list, and LostFocus commits "Trees". The same happens with a box cleared to spaces: the command receives "   ". Opening and closing without typing still runs the command with "Flowers". None of this is guarded here. Whether the view model rejects such names still has to be checked, so the view should not pass them on.

The keyboard gap is the other half. After clicking a thumbnail, focus sits in the list box, and F2 is the usual rename key, but nothing in the control listens for keys outside the text box. I will subscribe to `PreviewKeyDown` in the constructor, next to the existing `Loaded` and `DataContextChanged` hookups. The tunnelling event sees F2 before the focused list box or item does. It fires only for an unmodified F2 while the box is closed, so F2 inside the text box keeps its normal behaviour. When the handler opens the box, it marks the key handled.

To keep the two entry points from drifting apart, I will pull the open logic out of the mouse handler into a shared begin-edit method. The double-click handler then only checks `ClickCount == 2` and calls it. The refusal conditions move unchanged into a small can-edit check, so F2 and the double-click refuse exactly the same folders. The focus-after-render dispatch moves unchanged too, with its original comments. `GotFocus` still selects all the text, so the whole name is selected either way.

Opening has to capture the text that Escape restores. There is a catch: the box may hold leftover text from an earlier commit. That happens if its binding is one-way and the view model did not take the rename. So, before capturing, the begin-edit method calls `GetBindingExpression(TextBox.TextProperty)?.UpdateTarget()`. If the box is bound, this refreshes it from the view model. If it is not bound, the call does nothing. The box is probably bound to the folder name, but the conditional call is safe either way.

A second open request while the box is visible returns early. Otherwise it would overwrite the saved name with half-typed text, and a later Escape would restore the wrong thing.

Cancelling is the delicate part, because of the interplay with LostFocus. Hiding a focused text box moves focus away, and LostFocus calls `CommitInputName`. That is harmless, because the existing guard sees the box is no longer visible and returns. The order still matters for the text itself. I restore the saved name while the box is still visible, and only then hide it. If the text binding is two-way with a lost-focus update, the value pushed to the source is then the old name, not the abandoned one.

For restoring I use `SetCurrentValue` rather than assigning `Text`. A plain assignment would replace a one-way binding with a local value and silently end the sync with the view model. `SetCurrentValue` keeps any binding in place and still updates a two-way source.

`CommitInputName` keeps its single-commit guard and its hide-before-execute order. Before hiding, it now compares the box text with the saved name and tests it with `string.IsNullOrWhiteSpace`. In either of those cases it takes the cancel path, which closes the box, puts the name back and skips the command. Any other text is sent exactly as typed. I deliberately do not trim it, because what counts as a valid folder name belongs to the view model and the renaming operation. Its comments about committing once per edit remain true.

In `tbInputName_KeyDown`, Return keeps committing, and a new Escape case cancels. Both now set `e.Handled` so nothing further up the tree reacts to a key the rename box has consumed. That is a small change for Return, which used to bubble on. Both also hand focus back to the list box, so the keyboard flow can go on: F2, type, Return, then arrow keys or F2 again. I leave the LostFocus path alone. Focus has already gone wherever the user clicked, and stealing it back would be wrong.

Rebinding is the last case. `SelectFolder_DataContextChanged` already unhooks the old view model. If the box is open at that point, a later LostFocus would run `FolderNameChangedCommand` on the new folder's view model with text typed for the old folder. So the handler now hides an open box first, before anything else. The guard then makes the following LostFocus a no-op. Here I do not restore the saved name: it belongs to the previous folder, and pushing it through a two-way binding could write it into the new view model. The binding probably refreshes the text on its own when the data context changes.

With the new lines, the earlier cases turn out differently. On "Flowers", F2 from the list opens the box with "Flowers" selected. Typing "Trees" and pressing Escape puts "Flowers" back, hides the box and runs no command, and focus returns to the list. Clearing the box to spaces and clicking away does the same. Typing "Trees" and pressing Return runs `FolderNameChangedCommand` with "Trees", as before. On a preset folder, F2 and the double-click both do nothing.

The header comment and the `ItemHitTestVisible` summary now mention F2, and the LostFocus summary notes that blank and unchanged names are dropped. Nothing here touches the drag, scroll-sync or resize code, and `ThumbnailDragData` stays as it is, so existing constructions of it with a null folder name are unaffected.

A UI test should pin down several behaviours: F2 opens the box only for an editable folder, and not when it is a preset or template folder or when `ItemHitTestVisible` is false. Escape restores the text and never executes the command. Return executes it once, and the following LostFocus does not execute it again. Blank and unchanged text never reach the command. Rebinding with the box open closes it without executing anything.

@@ -6,6 +6,9 @@
  * when PropertyChanged fires. A drag is armed on left-button-down, started in PreviewMouseMove
  * once the system drag distance is passed, and completed by a Drop that runs a Move
  * SelectPhotoOperation through RenvaRenManager.
+ * The folder is renamed in place: a double-click on the name or F2 opens a text box that starts
+ * from the current name, Return or losing focus commits it through FolderNameChangedCommand, and
+ * Escape, a blank name or the unchanged name closes the box without running the command.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +36,8 @@
     public partial class SelectFolder : UserControl
     {
         /// <summary>
-        /// Set to true in the constructor; when false, a double-click on the name does not open the
-        /// rename box.
+        /// Set to true in the constructor; when false, neither a double-click on the name nor F2
+        /// opens the rename box.
         /// </summary>
         public bool ItemHitTestVisible { get; set; }
 
@@ -74,6 +77,7 @@
             InitializeComponent();
             Loaded += SelectFolder_Loaded;
             DataContextChanged += SelectFolder_DataContextChanged;
+            PreviewKeyDown += SelectFolder_PreviewKeyDown;
         }
 
         /// <summary>
@@ -117,6 +121,13 @@
 
         private void SelectFolder_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // An open rename box holds text typed for the previous folder, so it is closed without
+            // running the command. The LostFocus that hiding causes then finds it hidden and does
+            // not commit to the new view model.
+            if (IsEditingName)
+            {
+                tbInputName.Visibility = Visibility.Hidden;
+            }
             // The old view model is unhooked so that a control rebound to another folder stops
             // reacting to the previous one.
             if (e.OldValue is SelectFolderViewModel oldVm)
@@ -448,23 +459,80 @@
             // Only a double-click opens the rename box.
             if (e.ClickCount == 2)
             {
-                if (IsPresetFolder || IsAbmTemplateFolder || !ItemHitTestVisible)
-                {
-                    return;
-                }
-                // 編集モード開始
-                tbInputName.Visibility = Visibility.Visible;
-                // レンダリングが完了してからフォーカスを当てる
-                // これをしないと、うまくフォーカスが当たらない
-                DispatcherExtension.BeginInvoke(this.Dispatcher, new Action(() =>
-                {
-                    tbInputName.Focus();
-                }));
-            }
-        }
-
-        /// <summary>
-        /// Losing focus ends editing and commits, just as Enter does.
+                BeginEditName();
+            }
+        }
+
+        /// <summary>
+        /// The text the rename box held when editing began. Escape puts it back, and committing the
+        /// same text again closes the box without renaming.
+        /// </summary>
+        string _nameBeforeEdit;
+
+        /// <summary>
+        /// True while the rename box is shown.
+        /// </summary>
+        private bool IsEditingName
+        {
+            get { return tbInputName.Visibility == Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// Renaming is refused for preset and template folders and when ItemHitTestVisible is false.
+        /// The double-click and F2 share this check.
+        /// </summary>
+        private bool CanEditName()
+        {
+            return !IsPresetFolder && !IsAbmTemplateFolder && ItemHitTestVisible;
+        }
+
+        /// <summary>
+        /// 編集モードを開始する（ダブルクリックとF2キーで共通）
+        /// </summary>
+        private void BeginEditName()
+        {
+            // A second request while the box is open must not overwrite the name that Escape
+            // restores with half-typed text.
+            if (!CanEditName() || IsEditingName)
+            {
+                return;
+            }
+            // If the box is bound, it is refreshed from the view model so that editing starts from
+            // the folder's current name rather than from text left over from an earlier edit.
+            tbInputName.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+            _nameBeforeEdit = tbInputName.Text;
+            // 編集モード開始
+            tbInputName.Visibility = Visibility.Visible;
+            // レンダリングが完了してからフォーカスを当てる
+            // これをしないと、うまくフォーカスが当たらない
+            DispatcherExtension.BeginInvoke(this.Dispatcher, new Action(() =>
+            {
+                tbInputName.Focus();
+            }));
+        }
+
+        /// <summary>
+        /// F2 with no modifiers opens the rename box from anywhere in the control, such as the list
+        /// box, the same way a double-click on the name does. While the box is open, F2 is left to
+        /// the text box.
+        /// </summary>
+        private void SelectFolder_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F2 || Keyboard.Modifiers != ModifierKeys.None || IsEditingName)
+            {
+                return;
+            }
+            if (!CanEditName())
+            {
+                return;
+            }
+            BeginEditName();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Losing focus ends editing and commits, just as Enter does. A blank or unchanged name is
+        /// dropped in both cases.
         /// </summary>
         private void tbInputName_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -485,8 +553,33 @@
             }
             // The box is hidden before the command runs, so a focus change during the command
             // cannot commit a second time.
+            var newName = tbInputName.Text;
+            // A blank name or the name the edit started with is not sent to the view model; the box
+            // is closed as if the edit had been cancelled.
+            if (string.IsNullOrWhiteSpace(newName) || newName == _nameBeforeEdit)
+            {
+                this.CancelInputName();
+                return;
+            }
             tbInputName.Visibility = Visibility.Hidden;
-            (this.DataContext as SelectFolderViewModel)?.FolderNameChangedCommand.Execute(tbInputName.Text);
+            (this.DataContext as SelectFolderViewModel)?.FolderNameChangedCommand.Execute(newName);
+        }
+
+        /// <summary>
+        /// 編集モードを終了し、入力した名前を破棄する（ViewModelのコマンドは実行しない）
+        /// </summary>
+        private void CancelInputName()
+        {
+            if (!IsEditingName)
+            {
+                return;
+            }
+            // The name is put back while the box is still visible. SetCurrentValue keeps any
+            // binding on the text in place, and a two-way source receives the old name rather
+            // than the abandoned one. Hiding then causes a LostFocus that finds the box hidden and
+            // commits nothing.
+            tbInputName.SetCurrentValue(TextBox.TextProperty, _nameBeforeEdit);
+            tbInputName.Visibility = Visibility.Hidden;
         }
 
         private void tbInputName_GotFocus(object sender, RoutedEventArgs e)
@@ -499,10 +592,20 @@
         {
             switch (e.Key)
             {
-                // Only Return is handled; other keys go to the text box as normal input.
+                // Return commits and Escape cancels; other keys go to the text box as normal input.
+                // Both are marked handled so nothing further up reacts to a key the box consumed,
+                // and focus goes back to the list so the keyboard can carry on from there.
                 case Key.Return:
                     // 編集モード終了
                     this.CommitInputName();
+                    e.Handled = true;
+                    listBox.Focus();
+                    break;
+                case Key.Escape:
+                    // 編集モードを取り消す
+                    this.CancelInputName();
+                    e.Handled = true;
+                    listBox.Focus();
                     break;
             }
         }
